The PMS API contract is all or nothing. A client that only needs guest and account lookups must still take a contract that also carries SaveBatch, SaveGuests and the other postings, so nothing in its types says that it only reads. We want callers to be able to program against just the lookups or just the postings, with SearchGuests counted as a lookup although it uses POST. The full contract must keep offering every operation at the same address with the same JSON, and existing hosts, implementers and clients must carry on unchanged.

IPMSAPI today is one flat service contract. Its own summary names two jobs, the guest and account lookups and the postings of outside systems, yet both sit in the same interface beside the two OPTIONS operations. Whoever opens a channel on it, or takes it as a parameter, receives GetVersion and SaveBatch together. The distinction exists in the prose and not in the types, so a component that should only ever read cannot say so in its signature.

The order of the members blurs it further. SearchGuests is declared after the transaction postings and directly before SaveGuests, and it is a POST because it takes an APIInfo in the body. Judged by verb it looks like a posting; judged by what it returns, a List<APIInfo>, it is a lookup. The header comment says that reads use GET, which does not hold for this one, so I want the comment to admit the exception while I am there.

WCF supports inheritance between service contracts, and that suits this well. I declare a lookups interface and a postings interface, each with its own ServiceContract attribute, and let IPMSAPI inherit from both. The attribute has to be on each of them, because it is not inherited and WCF only treats marked interfaces as contracts. An endpoint on IPMSAPI then still gathers the inherited operations, and since the URI templates belong to the operations themselves, the paths do not depend on which interface declares them.

The alternative is to leave IPMSAPI as it is and write two separate interfaces that repeat the operations. That means every template and body style is stated twice, and a change to one copy silently leaves a narrow client calling the wrong path. Inheritance keeps one declaration for each operation. Replacing IPMSAPI with the two parts is not an option either: the server passes typeof(PMSAPI.IPMSAPI) to AddServiceEndpoint, and so does the desktop test project, so that name has to go on meaning the whole API.

One detail needs care. When an operation sets no explicit action, WCF builds the default from the namespace, the name of the declaring contract and the operation name. If SearchGuests simply moves to an interface called IPMSAPILookups, the contract part of its action changes from IPMSAPI to IPMSAPILookups. Routing over WebHttpBinding goes by verb and URI, so that would probably go unnoticed there, but I do not want a tidy-up of types to alter message identifiers at all. Setting Name = "IPMSAPI" on both narrow contracts keeps that part as it is now. The configuration name is a separate property that defaults to the full type name, so the three contracts remain distinguishable to a service host.

Take a client that only wants the version. Under the present lines it opens a channel on IPMSAPI, calls GetVersion, sends a GET to the GetVersion path, and holds an object on which SaveBatch compiles just as well. With the new contracts it opens the channel on IPMSAPILookups against the same base address and sends the same GET to the same path, while a call to SaveBatch on that channel no longer compiles. A client that stays on IPMSAPI sees no difference, because both calls are still available there through inheritance.

SearchGuests is the second case worth following. An APIInfo passed to it goes out as a bare JSON body in a POST to the SearchGuests path, both before and after, since its attributes move along with it untouched. What differs is its home: it now sits with GetVersion and the other lookups, so a read-only client can search guests without being handed SaveGuests. SaveGuests stays with the postings because it sends data to be stored.

The OPTIONS operations stay on IPMSAPI itself. I consider giving them to both narrow contracts through a shared base, but their purpose is to answer requests sent to the hosted address, and the host serves the full contract. A .NET client calling lookups has no use for them. The consequence is that an endpoint hosted on a narrow contract alone does not answer OPTIONS, and the summary on IPMSAPI should say so plainly rather than leave someone to find out.

For implementers nothing has to change. The PMSAPI class provides the operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written against IPMSAPI for a moved operation would stop compiling, but that class does not use the form. Code that reflects over IPMSAPI would find only the members declared directly on it; I think that is unlikely here, but it is worth a quick search.

A test should host the service on IPMSAPI, open one channel on IPMSAPILookups and one on IPMSAPIPostings against that same address, and check that GetVersion, SearchGuests and SaveBatch each reach their method. It should also build the contract description for IPMSAPI and assert that it still contains the operations from both parts and the two OPTIONS operations, each exactly once. Checking that the action of SearchGuests still carries the IPMSAPI name guards the Name setting, which otherwise looks like something a later reader could safely drop.

@@ -4,6 +4,13 @@
  * bare body, so the body is the parameter itself, with no wrapper object around it. Several
  * operations take and return JSON text as plain strings, which means their content is parsed by
  * the implementation rather than by WCF.
+ *
+ * The one read that does not use GET is SearchGuests, which takes its criteria in a POST body.
+ *
+ * IPMSAPI is the whole API and the contract to host. It inherits its operations from two narrower
+ * contracts, IPMSAPILookups and IPMSAPIPostings, so that a client can open its channel on just the
+ * part it needs. Verbs, paths and bodies are the same whichever of the three a client uses, and
+ * all of them go to the address at which IPMSAPI is served.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +24,12 @@
     /// The PMS API that the Server hosts (WebHttpBinding, http://machine:port/PMSAPI/WEB/&lt;operation&gt;): guest and
     /// account lookups and the postings of outside systems (POS, spa), in JSON.
     /// </summary>
+    /// <remarks>
+    /// Only the OPTIONS operations are declared here; the rest are inherited. An endpoint that serves one of the
+    /// narrower contracts instead of this one does not answer OPTIONS.
+    /// </remarks>
     [ServiceContract]
-    public interface IPMSAPI
+    public interface IPMSAPI : IPMSAPILookups, IPMSAPIPostings
     {
         /// <summary>
         /// Answers OPTIONS requests sent to the base address itself.
@@ -34,7 +45,18 @@
         [OperationContract]
         [WebInvoke(Method = "OPTIONS", UriTemplate = "{e}")]
         void GetOptions1(string e);
+    }
 
+    /// <summary>
+    /// The part of the PMS API that only reads: guests, debtor accounts, payment types and the version.
+    /// </summary>
+    /// <remarks>
+    /// The contract name is that of IPMSAPI because WCF builds the default action of each operation from the name
+    /// of the contract that declares it.
+    /// </remarks>
+    [ServiceContract(Name = "IPMSAPI")]
+    public interface IPMSAPILookups
+    {
         [OperationContract]
         [FaultContract(typeof(ApplicationException))]
         [WebGet(UriTemplate = "GetGuests?pDate={pDate}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -60,6 +82,25 @@
         [WebGet(UriTemplate = "GetVersion", ResponseFormat = WebMessageFormat.Json)]
         string GetVersion();
 
+        /// <summary>
+        /// A lookup like the others, but sent by POST because the search criteria are an object in the body.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ApplicationException))]
+        [WebInvoke(Method = "POST", UriTemplate = "SearchGuests", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        List<APIInfo> SearchGuests(APIInfo pInfo);
+    }
+
+    /// <summary>
+    /// The part of the PMS API through which outside systems send data to be stored: batches, summarised
+    /// transactions and guests.
+    /// </summary>
+    /// <remarks>
+    /// Carries the contract name of IPMSAPI for the same reason as IPMSAPILookups.
+    /// </remarks>
+    [ServiceContract(Name = "IPMSAPI")]
+    public interface IPMSAPIPostings
+    {
         [OperationContract]
         [FaultContract(typeof(ApplicationException))]
         [WebInvoke(Method = "POST", UriTemplate = "SaveBatch", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -82,11 +123,6 @@
 
         [OperationContract]
         [FaultContract(typeof(ApplicationException))]
-        [WebInvoke(Method = "POST", UriTemplate = "SearchGuests", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        List<APIInfo> SearchGuests(APIInfo pInfo);
-
-        [OperationContract]
-        [FaultContract(typeof(ApplicationException))]
         [WebInvoke(Method = "POST", UriTemplate = "SaveGuests", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         bool SaveGuests(List<APIInfo> pInfoList);
     }
